Frustum culling of camera cells always tests each cell as a sphere that encloses its whole cube. That sphere reaches well past the cube's faces, so cells that lie just outside the view still pass and get drawn. The per-cell boxes the grid builds are documented as being for frustum culling, but nothing ever tests against them. Each grid should be able to opt into a tighter box-shaped frustum test. The box test must follow the terrain if it moves after the cells are built. Today's behaviour must stay the default for existing callers.

CameraCellUpdate brings the camera into terrain-local space and measures each cell centre's squared distance against MAXDrawDistSqr. For cells within range, it shifts the centre back into world space and calls FrustumSphereTest with cellData.Radius. InitCells sets Radius to half the cube diagonal, Size * sqrt(3) / 2, which is about 86.6 for Size 100. The sphere fully contains the cell's cube, so the test never culls a visible cell. It is also loose: along a face normal it reaches 86.6 units from the centre, while the cube itself reaches only 50.

BuildCameraCells also fills CellBounds with a cube of edge Size around every centre, in world space. The field's comment says these are for frustum culling, but CameraCellUpdate never reads them. So the tighter shape is already in the data and is simply unused. That is the gap I want to close, as an option rather than a replacement.

An example shows the difference. Take Size 100 and a frustum plane whose normal is axis-aligned. A cell whose centre sits 80 units outside that plane passes the sphere test today, because 80 is less than 86.6, so it is marked active and its entry goes into ActiveCellsData. Tested as a box, its extent along that normal is 50, so 80 units out is clearly outside and the cell is culled. With a diagonal plane whose normal is (1, 0, 1) / sqrt(2), the box's projected half-size is 50 * (1/sqrt(2) + 1/sqrt(2)), about 70.7. A centre 80 units out is again culled by the box and kept by the sphere. In both cases the distance check and everything else about the cell are the same. Only the frustum decision differs.

I add a boolean UseBoundsCulling to CoreCameraCellData. A default struct has it false, so the existing path runs exactly as now. Every field in the struct carries System.NonSerialized, and the struct is held as a serialized field on the tile object. I mark the new field NonSerialized as well, so nothing in saved data changes. InitCells assigns individual fields and does not overwrite the whole struct, so a flag set before or after InitCells survives it.

The obvious way to use the boxes is to read CellBounds[index] directly. I decide against that. BuildCameraCells bakes pwTerrainData.Position into those bounds when it runs. CameraCellUpdate, by contrast, adds the current Position on every call, and the file header states that centres stay terrain-local and are shifted into world space only where needed. Reading CellBounds would make the box path go stale after a terrain move while the sphere path stays correct. So I rebuild an equivalent box per cell at the current world centre, with edge Size on every axis. That is the same cube CellBounds holds, so the shape matches its documented purpose. I compute the size vector once per update and reuse it.

The choice between the two tests goes into a small private method, IsCellInFrustum. It takes the planes, the cell data by ref, the world-space centre and the box size. When the flag is set it returns GeometryUtility.TestPlanesAABB. Otherwise it returns FrustumSphereTest with Radius, as today. GeometryUtility is part of UnityEngine, which the file already uses, so no new import is needed. I pass cellData by ref to match how the rest of the class handles the struct and to avoid copying its array references on every cell.

Inside CameraCellUpdate, only the condition changes. The branches that set ActiveCellsBool, advance ActiveCellsDataCounter and store Index and DistSqr stay as they are. The counter semantics also stay: it starts at -1 and points at the last filled entry. So callers that read ActiveCellsDataCounter or walk ActiveCellsData see the same layout, just possibly with fewer entries when the flag is on.

Several comments become inaccurate and need fixing. The inline comment about the sphere test now describes only one branch. The Radius comment says it is used for culling, but it is now used only for sphere culling when the option is off. The CellBounds comment claims the bounds are for frustum culling, which was never true of this class. I rewrite it to say the boxes sit at the terrain position of the last BuildCameraCells and that CameraCellUpdate rebuilds the same boxes at the current position. The file header's description of frustum tests gains a sentence about the choice. The CameraCellUpdate summary mentions the option.

There are edge cases to consider. The box is a cube of edge Size centred on the sampled height, so a steep cell whose ground spans more than Size vertically could in principle be culled while some of its terrain is visible. The sphere has the same vertical assumption, only padded. That is a reason to keep the box test opt-in rather than flip the default. A Count of zero still loops zero times. The box test needs only Size and the centres, both set by InitCells and BuildCameraCells, so it adds no new ordering requirement beyond the existing one.

DrawDebug draws wire cubes of edge Size at each world centre. That is exactly the box the new path tests, so the debug view now shows precisely what is being culled when the option is on. No change is needed there.

A test should pin several things. With the flag left false, a four-by-four grid with Size 16 must still produce the counter, DistSqr values and ActiveCellsBool pattern it gives today. The sphere radius there is 8 * sqrt(3), about 13.86, against a box half-extent of 8. So a plane placed about 10 units from a cell centre, on the outside, decides the case: the sphere test keeps the cell and the box test drops it. The test should assert that the cell's bit and the counter differ between the two settings. A second case should move the terrain Position after BuildCameraCells, turn the flag on, and check that culling follows the new position rather than the positions baked into CellBounds.

@@ -3,8 +3,10 @@
  * close enough and inside the view frustum. InitCells must run first to size the grid and allocate
  * its arrays, then BuildCameraCells fills the cell centres from the heightmap, and only then can
  * CameraCellUpdate or DrawDebug run. Cell centres are kept relative to the terrain position and
- * shifted into world space only where frustum tests or drawing need it. All state lives in the
- * CoreCameraCellData struct, which every method takes by ref so its changes reach the caller.
+ * shifted into world space only where frustum tests or drawing need it. Cells are frustum-tested
+ * as the sphere around their cube by default; setting UseBoundsCulling tests the cube itself,
+ * which is tighter. All state lives in the CoreCameraCellData struct, which every method takes
+ * by ref so its changes reach the caller.
  */
 using System;
 using System.Collections;
@@ -38,7 +40,7 @@
         public float Size;
 
         /// <summary>
-        /// the radius from cell center to corner - used for culling
+        /// the radius from cell center to corner - used for sphere culling when UseBoundsCulling is off
         /// </summary>
         [System.NonSerialized]
         public float Radius;
@@ -50,10 +52,18 @@
         public Vector3[,] CellCentres;
 
         /// <summary>
-        /// bounds for each cell - for frustum culling
+        /// bounds for each cell in world space, at the terrain position of the last BuildCameraCells;
+        /// CameraCellUpdate rebuilds the same boxes at the current position instead of reading these
         /// </summary>
         [System.NonSerialized]
         public Bounds[] CellBounds;
+
+        /// <summary>
+        /// when true, CameraCellUpdate frustum-tests each cell as its cube of edge Size instead of
+        /// the enclosing sphere of Radius; the cube is tighter, so fewer cells at the view edge pass
+        /// </summary>
+        [System.NonSerialized]
+        public bool UseBoundsCulling;
 
         /// <summary>
         /// bitarray [cell] marking whether the cell is within view distance and inside the camera frustum
@@ -82,12 +92,15 @@
         /// <summary>
         /// Rewrites ActiveCellsBool for every cell and packs the cells that pass both tests into
         /// the front of ActiveCellsData; entries past ActiveCellsDataCounter keep values from
-        /// earlier calls.
+        /// earlier calls. The frustum test uses the cell's cube when UseBoundsCulling is set and
+        /// its enclosing sphere otherwise.
         /// </summary>
         public void CameraCellUpdate(Camera cam, Plane[] cFPlanes, ref CoreCameraCellData cellData, ref CoreFloraTerrainData pwTerrainData)
         {
             // Brings the camera into terrain-local space, the space CellCentres uses.
             Vector3 camPositionSpace = cam.transform.position - pwTerrainData.Position;
+            // Edge lengths of the cube tested when UseBoundsCulling is set, the same cube CellBounds holds.
+            Vector3 cellBoxSize = new Vector3(cellData.Size, cellData.Size, cellData.Size);
             // Starting at -1 makes the counter point at the last filled entry, so the active count
             // is counter + 1 and -1 means none passed.
             cellData.ActiveCellsDataCounter = -1;
@@ -104,9 +117,9 @@
                     // draw range.
                     if (distanceToCamera < pwTerrainData.MAXDrawDistSqr)
                     {
-                        // The sphere test needs world space, so the terrain position is added
-                        // back; Radius encloses the whole cube of the cell.
-                        if (FrustumSphereTest(cFPlanes, cellData.CellCentres[x, z] + pwTerrainData.Position, cellData.Radius)) //culling
+                        // The frustum test needs world space, so the terrain position is added
+                        // back.
+                        if (IsCellInFrustum(cFPlanes, ref cellData, cellData.CellCentres[x, z] + pwTerrainData.Position, cellBoxSize)) //culling
                         {
                             cellData.ActiveCellsDataCounter += 1;
                             cellData.ActiveCellsData[cellData.ActiveCellsDataCounter].Index = index2Dto1D;
@@ -212,6 +225,22 @@
             cellData.ActiveCellsDataCounter = 0;
             cellData.ActiveCellsData = new CoreFloraCellData[cellData.Count * cellData.Count];
         }
+        /// <summary>
+        /// Frustum test for one cell whose centre is already in world space; tests the cell's cube
+        /// when UseBoundsCulling is set and the enclosing sphere of Radius otherwise.
+        /// </summary>
+        private bool IsCellInFrustum(Plane[] cFPlanes, ref CoreCameraCellData cellData, Vector3 cellCentreWorld, Vector3 cellBoxSize)
+        {
+            if (cellData.UseBoundsCulling)
+            {
+                // The box is rebuilt at the current terrain position rather than read from
+                // CellBounds, which keep the position from the last BuildCameraCells.
+                return GeometryUtility.TestPlanesAABB(cFPlanes, new Bounds(cellCentreWorld, cellBoxSize));
+            }
+
+            // Radius encloses the whole cube of the cell.
+            return FrustumSphereTest(cFPlanes, cellCentreWorld, cellData.Radius);
+        }
         #endregion
     }
 }
